An invoice detail line currently carries almost no validation. Only the maximum lengths of the purchase-order key and the comment are checked, and both error messages are wrong. The key's message mentions a bank key. The comment's message mentions a cheque reference and says 20 characters, although the limit is 50.

Nothing stops a line without a purchase-order key, with a zero or negative amount, with more than two decimals, or with no date.

Detail lines should enforce these basic business rules themselves and report accurate messages. Callers and the persistence layer can then reject bad lines before they reach an invoice.

The detail line is a plain property bag. Its only declarative checks are two MaxLength attributes. ClaveOrdenDeCompra is limited to 80 characters, but its message speaks of "la clave del banco". Comentario is limited to 50 characters, but its message says "referencia del cheque" and "máximo 20 caracteres". Both texts look copied from a bank or cheque entity. A user who enters a 60-character comment would be told the limit is 20, which is simply false. These messages should describe the field and the limit that actually apply.

The larger gap is that nothing describes what a valid detail line is. Importe is a decimal that accepts 0, negative values or 12.345. Fecha is a DateTime that defaults to DateTime.MinValue when nobody sets it. ClaveOrdenDeCompra may be null, because MaxLength passes a null string. Each line ties an amount to a purchase order, so a line without an order key, without a positive amount or without a date makes no sense. Today every consumer would have to repeat these checks on its own.

The file already uses System.ComponentModel.DataAnnotations, so the natural place for these rules is that framework. Two of them could be attributes: Required on the key, and Range on the amount. The others could not. "No more than two decimals" and "date must be set" do not map cleanly onto the built-in attributes, and Range on a decimal needs string-based bounds that read poorly. I prefer to implement IValidatableObject on the entity and express all cross-field and business rules in one Validate method. The corrected MaxLength attributes stay as the declarative length checks.

Entity Framework is mentioned in the file's comments, so this is probably EF6 with DbContext. In that case SaveChanges probably calls IValidatableObject.Validate for added and modified entities. The rules then apply at persistence time without extra wiring, but this still has to be checked against the context configuration. The change is visible to callers: saving an invoice whose detail has Importe 0 will now fail validation instead of being stored. That is the intent.

I also want a convenient way for code outside EF, such as the add/edit controller, to ask a line for its errors. Calling Validator.TryValidateObject everywhere would be repetitive. I add a small method, ObtenerErroresDeValidacion, that runs the validator over the whole object with validateAllProperties set to true and returns the collected ValidationResult list. One quirk of the validator matters here. It only calls IValidatableObject.Validate when all property-level attributes pass. A line whose comment is too long therefore reports only the length error, and reports the business rules on the next pass after the comment is fixed. That is acceptable and standard behaviour, but a test should pin it down so nobody is surprised.

The rules are as follows. The key must not be null, empty or whitespace, checked with string.IsNullOrWhiteSpace. The amount must be strictly greater than zero. The amount must have at most two decimals, checked by comparing decimal.Round(importe, 2) against importe. The date must not equal default(DateTime). Every ValidationResult names its member, so UI binding can place the error next to the right field. I use string literals for the member names, matching the style of the rest of the file rather than relying on a newer language feature.

Take two examples. A line built as new DetalleFactura(factura) with ClaveOrdenDeCompra "OC1", Importe 70 and Fecha copied from the invoice passes everything. Round(70, 2) equals 70, the amount is positive and the date is set, so the error list is empty before and after this work. A line built with the parameterless constructor and only Importe 12.345 behaves differently. Today it validates cleanly because no attribute fires. With the new rules it yields three results. The first is "La clave de la orden de compra es obligatoria" for ClaveOrdenDeCompra. The second is the two-decimals message for Importe, because Round gives 12.34 (banker's rounding), which differs from 12.345. The third is "La fecha del detalle es obligatoria" for Fecha.

I deliberately do not require Factura to be set. The controller creates new DetalleFactura() and probably attaches it to an invoice later. EF also probably fills the navigation from the foreign key, so a rule on it would reject legitimate in-progress lines. I also do not compare the line date with the invoice date. That would reach into members of Factura that this entity does not use today, and it is a separate decision. ItemApplication probably does not implement IValidatableObject itself. That should be confirmed, because a base Validate would otherwise be hidden rather than extended.

Tests should cover several cases. A fully populated line validates with no errors. Each rule should fail in isolation with the expected member name. Amounts with more than two decimals fail, while 70 and 70.50 pass. A comment of 51 characters reports the corrected length message and suppresses the business rules in the same pass. The existing report fixtures build lines with key, amount and date, so they remain valid.

@@ -4,12 +4,13 @@
  * parent, and the file's own comment ties that link to an Entity Framework one-to-many relation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Compras.Domain.Entities
 {
-    public class DetalleFactura : ItemApplication
+    public class DetalleFactura : ItemApplication, IValidatableObject
     {
         
         private string claveOrdenDeCompra;
@@ -20,7 +21,7 @@
         private Factura factura;
 
         [ItemEqual()]
-        [MaxLength(80, ErrorMessage = "La longitud de la clave del banco es de máximo 80 caracteres")]
+        [MaxLength(80, ErrorMessage = "La longitud de la clave de la orden de compra es de máximo 80 caracteres")]
         public string ClaveOrdenDeCompra
         {
             get { return claveOrdenDeCompra; }
@@ -42,7 +43,7 @@
         }
 
         [ItemEqual()]
-        [MaxLength(50, ErrorMessage = "La longitud de la referencia del cheque es de máximo 20 caracteres")]
+        [MaxLength(50, ErrorMessage = "La longitud del comentario es de máximo 50 caracteres")]
         public string Comentario
         {
             get { return comentario; }
@@ -83,5 +84,51 @@
         {
             this.factura = factura;
         }
+
+        /// <summary>
+        /// Reglas de negocio del detalle que no se expresan con atributos.
+        /// Entity Framework las evalúa al guardar; también las usa ObtenerErroresDeValidacion.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(claveOrdenDeCompra))
+            {
+                yield return new ValidationResult(
+                    "La clave de la orden de compra es obligatoria",
+                    new[] { "ClaveOrdenDeCompra" });
+            }
+
+            if (importe <= 0)
+            {
+                yield return new ValidationResult(
+                    "El importe del detalle debe ser mayor a cero",
+                    new[] { "Importe" });
+            }
+
+            if (decimal.Round(importe, 2) != importe)
+            {
+                yield return new ValidationResult(
+                    "El importe del detalle admite máximo dos decimales",
+                    new[] { "Importe" });
+            }
+
+            if (fecha == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "La fecha del detalle es obligatoria",
+                    new[] { "Fecha" });
+            }
+        }
+
+        /// <summary>
+        /// Valida los atributos de las propiedades y las reglas de negocio del detalle.
+        /// Las reglas de negocio sólo se evalúan si los atributos son válidos.
+        /// </summary>
+        public ICollection<ValidationResult> ObtenerErroresDeValidacion()
+        {
+            var resultados = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), resultados, true);
+            return resultados;
+        }
     }
 }
